The test helper works out the screen part of the output in a roundabout way. It glues printed lines into one text, picks the screen lines back out of it, and finds the n-th match with a counter changed inside a condition. On Windows the kept lines also carry a stray carriage return, which breaks reading positions. Make this direct, with clean lines and otherwise unchanged results and errors.

`Do` already has the output one line at a time from `ReadLine`, yet it throws that structure away. It appends every line to a `StringBuilder`, turns the whole into a string, and then runs a multiline regex over it to recover the lines that begin with `label`, `button` or `sprite`. `Where` then splits `screen` into lines yet again and counts down with `n-- == 0` tucked behind `&&`. That condition is correct only because the decrement is skipped for lines that do not start with `start`, which is easy to miss.

The round trip also has a cost beyond reading effort. `AppendLine` ends lines with the platform's newline, and in .NET `.` matches a carriage return, so on Windows each kept line ends in one. The position pattern in `Where` wants the closing bracket at the very end, so it does not match there, and the method returns two empty groups joined by a space. Deciding about each line as it is read avoids this, because `ReadLine` strips the line ending. On platforms with a plain newline the content of `screen` is the same as today.

I keep `screen` a single string joined by `\n` instead of making it a list. Tests run regexes and `Assert.Contains` against it, so its type has to stay. A local list inside `Do` is enough. I also considered one regex in `Where` that matches the start and the position together, but a line without a position would then drop out of the count, whereas today it counts. Collecting the lines that start with `start` and indexing into them keeps the numbering exactly as it is, with the same `StartsWith` comparison.

Take a screen of `button Button_Play (120, -40)`, `label "23" (0, 300)` and `button Button_Close (50, 60)`. `Where("button", 1)` now lowers `n` to 0 at the first button, passes the label, and returns `50 60` at the second. With the new lines the two buttons are collected and index 1 gives `50 60` too. The lower bound matters: one dialog test passes a match count minus one, which is -1 when nothing matches. Today no line ever satisfies the counter in that case and the "not on screen" exception follows, so the new check has to refuse negative numbers as well as those past the end, or the caller would get an index error without the screen text.

`Do` must still return everything printed, not just the screen lines, and must still throw when the output ends before `---`, leaving `screen` as it was. Assigning `screen` after that check preserves this. The existing tests that tap by name probably cover the ordinary path. What deserves pinning down is the second of two matches, a request one past the last match, and -1, with the last two giving the "not on screen" message.

@@ -74,18 +74,22 @@
 		}
 		_process.StandardInput.WriteLine("screen");
 		StringBuilder text = new StringBuilder();
+		List<string> shown = new List<string>();
 		string line;
 		while((line = _process.StandardOutput.ReadLine()) != null && line != "---")
 		{
 			text.AppendLine(line);
+			if(Regex.IsMatch(line, "^(label|button|sprite) "))
+			{
+				shown.Add(line);
+			}
 		}
 		if(line == null)
 		{
 			throw new Exception("the program ended:\n" + text);
 		}
-		string all = text.ToString();
-		screen = string.Join("\n", Regex.Matches(all, @"^(label|button|sprite) .*$", RegexOptions.Multiline));
-		return all;
+		screen = string.Join("\n", shown);
+		return text.ToString();
 	}
 
 	// Taps the first thing on the last screen whose line starts so.
@@ -97,15 +101,13 @@
 	// Where the n-th line of the last screen that starts so stands, as "x y".
 	public string Where(string start, int n = 0)
 	{
-		foreach(string line in screen.Split('\n'))
+		string[] found = Array.FindAll(screen.Split('\n'), line => line.StartsWith(start));
+		if(n < 0 || n >= found.Length)
 		{
-			if(line.StartsWith(start) && n-- == 0)
-			{
-				Match m = Regex.Match(line, @"\((-?\d+), (-?\d+)\)$");
-				return m.Groups[1].Value + " " + m.Groups[2].Value;
-			}
+			throw new Exception("not on screen: " + start + "\n" + screen);
 		}
-		throw new Exception("not on screen: " + start + "\n" + screen);
+		Match m = Regex.Match(found[n], @"\((-?\d+), (-?\d+)\)$");
+		return m.Groups[1].Value + " " + m.Groups[2].Value;
 	}
 
 	public void Dispose()
